The chat client's receive path is fragile. One malformed line from the chat server, such as a "say|" line with no pipe after it or a "sys|welcome" line missing a field, throws. That throw abandons every later line in the same chunk, so real messages and counter updates are lost silently. Text is decoded chunk by chunk, which garbles any multi-byte character split across two receives. A partial line left over from a dropped connection is also glued onto the first line of the next session. Each line should stand on its own, decode correctly and start clean after a reconnect.

Today receiveCallback does everything in one method. It calls EndReceive and decodes the bytes with `_encoding.GetString(state.buffer, 0, bytesRead)`. It appends the result to `_receivedData`, cuts at the last '\n' and splits the complete part into lines. It then walks those lines inside `lock(_chatMessages) lock(_friendList)`, and a long if/else chain handles the "sys|" commands before a "say|" parser. The whole thing sits in one try whose catch comment states the behaviour plainly: a parse error ends handling of the rest of this batch. After the catch it sets the scroll to the end and re-arms with askForData.

The first weakness is that error handling works per batch, not per line. Many of the parsers index fields directly. "welcome" and "stats" read `fields[2]` and `fields[3]`, "motd" reads the same two, "ust" parses both, and the "say|" branch does `msg.Substring(0,i2)` without checking that `i2` is not -1. The branch checks for the second pipe and quietly skips the line, but not for the first. Take the chunk "say|x\nsys|msg|hello\n". The first line leaves `msg` as "x" and `IndexOf` returns -1, so `Substring(0,-1)` throws ArgumentOutOfRangeException. The outer catch logs it, and "sys|msg|hello" is never added even though it is perfectly valid. Likewise, "sys|welcome|12\nsys|msg|hi\n" sets numPlayersInChat to 12, then throws on the missing `fields[3]`, and the "hi" message is lost.

The second weakness is decoding. `GetString` on a fixed slice of bytes has no memory of the previous call. A 32 KB buffer can end in the middle of a UTF-8 sequence, and TCP can split a segment anywhere, so this can happen when the server sends a burst or a long friend list. Take "é", which is 0xC3 0xA9. If one receive ends with 0xC3 and the next starts with 0xA9, the default UTF8Encoding replaces each orphan with U+FFFD, so the chat line shows two replacement marks instead of the letter. A stateful System.Text.Decoder keeps the lone 0xC3 and emits nothing for it. It joins it with 0xA9 on the next call and yields "é". System.Text is already imported, so nothing new is needed for that.

The third weakness is the leftover buffer across connections. Suppose the server closes the connection after "say|5|ann|hel" has arrived. The zero-byte path closes the socket and _connectThread reconnects within five seconds, but `_receivedData` still holds that fragment. The new session's first line, say "sys|welcome|3|1", is appended to it. The code then parses "say|5|ann|helsys|welcome|3|1" as a chat line from "ann" with the text "helsys|welcome|3|1". The welcome itself is lost, so numPlayersInChat stays at the -1 that _connectToServer set. The panel keeps saying the chat server is offline until a "stats" line comes. The stats request only goes out every 30 seconds and only in the server list state, so in the lobby that can be a long time.

My plan splits the line handling out of receiveCallback into small methods. There is one for a single line, one for "sys|" lines that dispatches on the command with a switch, and one for "say|" lines. The friend list, user status, MOTD and counters each get their own handler. receiveCallback keeps the decode, buffer and split logic, and keeps taking both locks around the loop exactly as now. Inside the loop each line's handling gets its own try/catch. A failure logs the offending line and the exception and moves on to the next line. The outer try stays, so decoding or buffering trouble is still logged and the receive loop is still re-armed.

I considered the smaller alternative of wrapping each existing branch in its own try and leaving the chain in place. The chain already has an awkward mechanism: several branches set `lineT = string.Empty` only so that the later "say|" check falls through. Pulling the branches into methods that simply return removes that, and makes each command's parsing readable and testable on its own. The switch also makes it obvious that "welcome" and "stats" carry the same pair and can share one handler.

I am careful to keep each command's semantics exactly as they are. "welcome" and "stats" still set numPlayersInChat before parsing nInGame, so a line with only one number still updates the first counter before it fails. "motd" still assigns `_motd` before `_motd_url`. "msg" still adds a ChatMsg under the sender name "system". "fl" still logs the same two messages, clears the list, requires more than three fields, walks triples from index 2, skips empty uids and maps "1" to ONLINE and anything else to OFFLINE. "ust" still casts the number straight to ChatUser.State and changes only the first matching friend. Unknown commands still produce the same "unhandled system chat message: " error. These handlers still run under the two locks, because they are called from inside the locked loop.

For "say|" I make the missing first pipe behave like the missing second pipe: the line is skipped without an error. That is the existing policy for the other half of the same malformed shape, and a bare "say|" or "say|x" now yields nothing rather than an exception. Lines starting with neither prefix are ignored as before. A "sys|" line always has at least two fields after splitting, so `fields[1]` is safe there.

For the decoder I add a field created at declaration, so it is never null, and a small reset method. The reset empties `_receivedData` and takes a fresh decoder from `_encoding`. connectCallback calls it once the socket is known to be connected, just before askForData starts the receive loop. At that point no receive is pending on the new socket. The previous chain ended either on the zero-byte path or when closing the old socket made its EndReceive throw, so the reset probably cannot race with it. The decode step allocates `_encoding.GetMaxCharCount(bytesRead)` chars, which covers the one extra char that pending bytes can add. It then builds the string from the count GetChars returns.

Resetting in connectCallback rather than on the zero-byte path is deliberate. A connection can also end through an exception in EndReceive, and a reset at connect time covers every way the previous session ended with one call.

Some comments have to follow the code. The file header describes the receive loop and should mention the decoding, the per-line isolation and the clearing at connect. The summary on `_receivedData` should say it holds text only for the current connection. The receiveCallback summary and the catch comment that promises lost batches both become false and need rewriting. The "say|" format comment moves to the new parser with its sentence about skipped lines widened to cover both pipes.

Callers see no change in signatures. draw, handleTooltips, addMatchLine, resetMatchChat, mode, matchChat, port and _userProfile are untouched, so Chat, LobbyState, Scenes and ServerListState keep working. The wire format is untouched too: outgoing lines still end with "\r\n\n" and incoming lines are still split on '\n' and trimmed. The one visible difference is what the task asks for: lines after a bad one now appear, characters across chunk edges are intact, and a reconnect no longer produces a spliced first line.

A test should pin down several cases. The chunk "say|x\nsys|msg|hello\n" should yield exactly one message, from "system" with the text "hello". "sys|welcome|12\nsys|msg|hi\n" should leave numPlayersInChat at 12 and still add "hi". A "say|5|ann|é\n" line fed as two receives split between 0xC3 and 0xA9 should produce the text "é". After a simulated reconnect, an earlier fragment must not prefix the first new line. "say|5|ann|hi|x" should keep giving sender "ann" and text "hi|x".

@@ -2,9 +2,12 @@
  * Keeps a TCP connection to a chat server and draws the chat panel with Unity's immediate-mode
  * GUI. OnEnable starts two coroutines: one reconnects every 5 seconds while there is a session
  * token and no connection, and the other sends "/stats" every 30 seconds while the server list is
- * shown. After connecting, the connect callback sends a login line and starts a receive loop. That
- * loop runs on socket callback threads, buffers text up to the last newline, and updates the
- * messages, friend list and counters under the same locks the drawing code takes. Outgoing lines
+ * shown. After connecting, the connect callback clears what an earlier connection left in the
+ * receive buffer, sends a login line and starts a receive loop. That loop runs on socket callback
+ * threads, decodes UTF-8 across chunk boundaries, buffers text up to the last newline, and handles
+ * each complete line on its own, so a malformed line is logged and skipped without losing the
+ * others. It updates the messages, friend list and counters under the same locks the drawing code
+ * takes. Outgoing lines
  * end with "\r\n\n". draw() picks the match, friends, profile or chatroom view from mode.
  */
 using UnityEngine;
@@ -79,10 +82,16 @@
 	public int nInGame = -1;
 
 	/// <summary>
-	/// Holds the text after the last newline of earlier receives until the rest of that line
-	/// arrives.
+	/// Holds the text after the last newline of earlier receives on the current connection until
+	/// the rest of that line arrives; a new connection starts it empty.
 	/// </summary>
 	[SerializeField] string _receivedData = string.Empty;
+
+	/// <summary>
+	/// Keeps the bytes of a UTF-8 character that a receive cut off until the next receive
+	/// completes it; replaced with a fresh one for each connection.
+	/// </summary>
+	Decoder _receiveDecoder = new UTF8Encoding().GetDecoder();
 
 	private Socket _clientSocket;
 
@@ -223,6 +232,8 @@
 		string msg = string.Format("/login|{0}|{1}|{2}|{3}", _userProfile.username, _userProfile.session_token, GameState.instance.myCountry, _userProfile.uid);
 		
 		_sendMsg(msg);
+		// Leftovers from the previous connection would be glued to this session's first line.
+		_resetReceiveBuffer();
 		// The one receive loop: each receive arms the next.
 		askForData();
 	}
@@ -256,9 +267,10 @@
 	}
 	
 	/// <summary>
-	/// Appends the decoded chunk to _receivedData and handles every complete line. The text after
-	/// the last '\n' stays buffered. The method then scrolls the chat to the end and calls
-	/// askForData to arm the next receive.
+	/// Decodes the chunk with the connection's decoder, appends it to _receivedData and hands every
+	/// complete line to _handleLine, one at a time. A line that fails is logged and skipped; the
+	/// lines after it are still handled. The text after the last '\n' stays buffered. The method
+	/// then scrolls the chat to the end and calls askForData to arm the next receive.
 	/// </summary>
 	public void receiveCallback(IAsyncResult asyncReceive){
 	        StateObject state = (StateObject) asyncReceive.AsyncState;
@@ -286,8 +298,11 @@
 			}
 
 		try {
-			string s = _encoding.GetString(state.buffer, 0, bytesRead);
-			_receivedData += s;
+			// The decoder keeps the leading bytes of a character that this chunk cut in half and
+			// joins them with the next chunk, so multi-byte characters are never garbled.
+			char[] chars = new char[_encoding.GetMaxCharCount(bytesRead)];
+			int nChars = _receiveDecoder.GetChars(state.buffer, 0, bytesRead, chars, 0);
+			_receivedData += new string(chars, 0, nChars);
 
 			// Example: buffer "a\nb\nc" gives i = 3, the lines "a" and "b" are handled now, and
 			// "c" waits for the next chunk.
@@ -310,120 +325,162 @@
 					continue;
 				}
 
-				// System lines are "sys|<command>|..." with arguments read by field index.
-				if(lineT.StartsWith("sys|")){
-					string[] fields = lineT.Split('|');
-					string command = fields[1];
-					
-					// Fields 2 and 3 are the chat player count and the in-game count; "stats"
-					// carries the same pair.
-					if(command == "welcome"){
-						numPlayersInChat = int.Parse(fields[2]);
-						nInGame = int.Parse(fields[3]);
-
-					}
-					
-					//MOTD: show it in the global chat window!
-					else if(command == "motd"){
-						_motd = fields[2];
-						_motd_url	= fields[3];
-						
-						lineT = string.Empty;
-					}							
-					//MSG: show it in the global chat window!
-					
-					else if(command == "msg"){
-						
-						// Shown in the chatroom under the sender name "system".
-						_chatMessages.Add(new ChatMsg("system",fields[2]));
-					}
-					else if(command == "fl"){
-						Debug.LogWarning("Ricevo friendlist");
-						Debug.Log(lineT);
-						
-						_friendList.Clear();
-						
-						// Friends come as triples from field 2: uid, confirmed ("1" is true),
-						// online ("1" is ONLINE, anything else OFFLINE). For example,
-						// "sys|fl|7|1|0" adds uid 7 as confirmed and offline. Triples with an
-						// empty uid are skipped.
-						if(fields.Length>3){
-							for(int j=2; j<fields.Length; j=j+3){
-								if(fields[j] == string.Empty){
-									continue;
-								}
-								
-								ChatUser nu	= new ChatUser();
-								nu.uid	= int.Parse(fields[j]);
-								nu.confirmed	= fields[j+1]=="1";
-								if(fields[j+2] == "1"){
-									nu.state	= ChatUser.State.ONLINE;
-								}else{
-									nu.state	= ChatUser.State.OFFLINE;
-								}
-								
-								_friendList.Add(nu);
-							}
-						}
-						
-						lineT = string.Empty;
-					}else if(command=="stats"){
-						numPlayersInChat = int.Parse(fields[2]);
-						nInGame = int.Parse(fields[3]);
-						lineT = string.Empty;
-					}
-					else if(command == "ust"){
-						// The numeric state is cast straight to ChatUser.State. Only the first
-						// friend with that uid changes, and unknown uids are ignored.
-						int uid	= int.Parse(fields[2]);
-						int st	= int.Parse(fields[3]);
-						Debug.Log(string.Format("Ricevo user status per {0}. state: {1}",uid, st));
-						
-						foreach(ChatUser cu in _friendList){
-							if(cu.uid==uid){
-								cu.state = (ChatUser.State)(st);
-								break;
-							}
-						}
-						
-						lineT = string.Empty;
-					}else{
-						// Unknown commands are logged and the line is otherwise ignored.
-						Debug.LogError("unhandled system chat message: " + command);
-					}
+				// Each line is handled on its own: a malformed line is logged and skipped, and
+				// the lines after it in the same chunk are still handled.
+				try{
+					_handleLine(lineT);
+				}catch(Exception e){
+					Debug.LogError("malformed chat server line: " + lineT);
+					Debug.LogError(e);
 				}
-
-				// Format is "say|<uid>|<name>|<text>"; only the first two pipes split, so
-				// "say|5|ann|hi|x" gives sender "ann" and text "hi|x", and a line with no second
-				// pipe is skipped.
-				if(lineT.StartsWith("say|")){
-					string msg = lineT.Substring(4);
-					
-					int i2 = msg.IndexOf("|");
-					string senderUID = msg.Substring(0,i2);
-					msg =  msg.Substring(i2+1);
-					i2 = msg.IndexOf("|");
-					if(i2==-1){
-						continue;
-					}
-					string senderName = msg.Substring(0,i2);
-					string senderMsg = msg.Substring(i2+1);
-
-					_chatMessages.Add(new ChatMsg(senderName, senderMsg));
+			}
+		} catch (Exception e) {
+			// Decoding or buffering errors are logged; the receive loop is still re-armed below.
+			Debug.LogError(e);
+		}
+
+		_globalChatScroll.y = 10000f;
+
+		askForData();
+	}
+
+
+	/// <summary>
+	/// Drops any partial line and half-decoded character left by an earlier connection, so the
+	/// first line of the new session is parsed on its own.
+	/// </summary>
+	void _resetReceiveBuffer(){
+		_receivedData = string.Empty;
+		_receiveDecoder = _encoding.GetDecoder();
+	}
+
+	/// <summary>
+	/// Handles one trimmed, non-empty line on the socket thread while receiveCallback holds both
+	/// list locks. Lines that start with neither "sys|" nor "say|" are ignored.
+	/// </summary>
+	void _handleLine(string line){
+		if(line.StartsWith("sys|")){
+			_handleSysLine(line);
+		}else if(line.StartsWith("say|")){
+			_handleSayLine(line);
+		}
+	}
+
+	/// <summary>
+	/// System lines are "sys|<command>|..." with arguments read by field index. A missing or
+	/// unparsable field throws, and the caller skips just this line.
+	/// </summary>
+	void _handleSysLine(string line){
+		string[] fields = line.Split('|');
+		string command = fields[1];
+
+		switch(command){
+		case "welcome":
+		case "stats":
+			_onPlayerCounts(fields);
+			break;
+		case "motd":
+			_onMotd(fields);
+			break;
+		case "msg":
+			// Shown in the chatroom under the sender name "system".
+			_chatMessages.Add(new ChatMsg("system",fields[2]));
+			break;
+		case "fl":
+			_onFriendList(line, fields);
+			break;
+		case "ust":
+			_onUserStatus(fields);
+			break;
+		default:
+			// Unknown commands are logged and the line is otherwise ignored.
+			Debug.LogError("unhandled system chat message: " + command);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Fields 2 and 3 are the chat player count and the in-game count; "welcome" and "stats"
+	/// carry the same pair.
+	/// </summary>
+	void _onPlayerCounts(string[] fields){
+		numPlayersInChat = int.Parse(fields[2]);
+		nInGame = int.Parse(fields[3]);
+	}
+
+	//MOTD: shown as the button above the global chat window.
+	void _onMotd(string[] fields){
+		_motd = fields[2];
+		_motd_url	= fields[3];
+	}
+
+	void _onFriendList(string line, string[] fields){
+		Debug.LogWarning("Ricevo friendlist");
+		Debug.Log(line);
+
+		_friendList.Clear();
+
+		// Friends come as triples from field 2: uid, confirmed ("1" is true),
+		// online ("1" is ONLINE, anything else OFFLINE). For example,
+		// "sys|fl|7|1|0" adds uid 7 as confirmed and offline. Triples with an
+		// empty uid are skipped.
+		if(fields.Length>3){
+			for(int j=2; j<fields.Length; j=j+3){
+				if(fields[j] == string.Empty){
+					continue;
 				}
-				
-			}
-		} catch (Exception e) {
-			// A parse error ends handling of the rest of this batch, but the receive loop is still
-			// re-armed below.
-			Debug.LogError(e);
-		}
-
-		_globalChatScroll.y = 10000f;
-
-		askForData();
-	}
-
+
+				ChatUser nu	= new ChatUser();
+				nu.uid	= int.Parse(fields[j]);
+				nu.confirmed	= fields[j+1]=="1";
+				if(fields[j+2] == "1"){
+					nu.state	= ChatUser.State.ONLINE;
+				}else{
+					nu.state	= ChatUser.State.OFFLINE;
+				}
+
+				_friendList.Add(nu);
+			}
+		}
+	}
+
+	void _onUserStatus(string[] fields){
+		// The numeric state is cast straight to ChatUser.State. Only the first
+		// friend with that uid changes, and unknown uids are ignored.
+		int uid	= int.Parse(fields[2]);
+		int st	= int.Parse(fields[3]);
+		Debug.Log(string.Format("Ricevo user status per {0}. state: {1}",uid, st));
+
+		foreach(ChatUser cu in _friendList){
+			if(cu.uid==uid){
+				cu.state = (ChatUser.State)(st);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Format is "say|<uid>|<name>|<text>"; only the first two pipes split, so "say|5|ann|hi|x"
+	/// gives sender "ann" and text "hi|x". A line missing either of those pipes is skipped.
+	/// </summary>
+	void _handleSayLine(string line){
+		string msg = line.Substring(4);
+
+		int i2 = msg.IndexOf("|");
+		if(i2==-1){
+			return;
+		}
+		string senderUID = msg.Substring(0,i2);
+		msg =  msg.Substring(i2+1);
+		i2 = msg.IndexOf("|");
+		if(i2==-1){
+			return;
+		}
+		string senderName = msg.Substring(0,i2);
+		string senderMsg = msg.Substring(i2+1);
+
+		_chatMessages.Add(new ChatMsg(senderName, senderMsg));
+	}
 
 	public void draw(){
 		// Releasing Return sends the line from the active view and consumes the event, so other
